A K200 record gives the quantity of an item at a stock date, but the data layer cannot be asked about one stock position. Listing part of the table means writing the SQL tail by hand, dates included, the count always covers the whole table, and nothing totals QTD. I want to list, count and total the records narrowed by any mix of parent id, stock day, item, IND_EST and COD_PART. A total with nothing to add up should be distinguishable from zero. Existing calls, including the count without arguments, must keep their results.

The table holds one row per item, stock date, IND_EST and COD_PART, with a quantity in QTD. The natural questions are about a position: which items were declared for 31 January, how many lines that is, and how much of one item they add up to. The present code answers these only partly, and the caller has to do the rest.

Listing is the nearest to useful. The existing comment says that whereOrder is appended after one space without any change and must be a complete SQL tail, with "WHERE ID_PAI = 5 ORDER BY LINHA" as its example. That is comfortable for a number. For a stock date the caller has to decide how to spell the date as text, and SQL Server may read such a literal differently depending on the language setting of the connection. The date is the key of a stock position, so this is the awkward case for exactly the column that matters most.

Counting is worse off. LerCount runs SELECT COUNT(*) FROM [dbo].[SpfRegK200] and nothing else, and its comment says as much: every row in the table, with no filter. Once the table holds more than one period, that number says nothing about any single period. A caller who wants the count for one date has to load the rows and count them in memory.

Totals do not exist as an operation at all, as far as the commands named in the header comment go: insert, read, update, delete, list and count. Adding up QTD therefore also means loading rows first, although the database can do it in one scalar query.

What I want is one description of a position that all three readings understand. I make it a small class, SpfRegK200Filtro, with the nullable properties ID_PAI, DT_EST, COD_ITEM, IND_EST and COD_PART, named like the columns as the rest of the code does. A property left null puts no condition on its column, and the ones that are set are joined with AND. Five optional method arguments would also work, but three of them are strings, which are easy to swap at a call, and the list would be repeated on three methods.

The alternative that the code itself suggests is to give LerCount and the total the same whereOrder string. I decide against it. It would spread the date problem to two more methods, and a tail with an ORDER BY makes sense for a list but not for a scalar aggregate. I also do not add an overload of the listing under its present name, since a call that passes a bare null could then fit both a string and a filter and stop compiling. A separate name, LerPorFiltro, avoids that.

The conditions are built in one private helper, AplicarFiltro, which adds typed parameters to the command and appends the WHERE part to CommandText. When the filter is null or has no property set it leaves the text alone, so an unfiltered LerCount sends exactly the statement it sends today. Keeping this in one place matters because a count and a total that disagree about which rows belong to a position would be worse than not having them.

The stock date needs a little care. I compare it as a whole day: from midnight of the given date, inclusive, to midnight of the next, exclusive. If the caller passes a date with a time of day, or a stored row carries one, the row is still found on its day. Equality would silently miss such rows. The only price is that 31 December 9999 cannot be used as a filter, because the next day does not exist for DateTime, and no stock date needs that.

For the text columns I leave the size off the parameters on purpose. A SqlParameter with an explicit size cuts a longer value to that size. With a size of 1 on IND_EST, a mistaken filter value of "01" would become "0" and return rows for a code that nobody asked for. Without the size it simply matches nothing, which is the honest answer. NULL columns follow the usual SQL rule and never match a given value, and I say so in the comment on the class.

LerPorFiltro orders by ID_PAI, LINHA and ID. The existing comment notes that the unfiltered list comes back in no set order. For a position I prefer a stable one, with the rows of one parent kept together in line order and ID as the last resort for ties. Rows go through ParseSpfRegK200, so a filtered row should look just like one read by the existing methods.

SomarQtd returns a nullable decimal. SUM gives NULL both when no row matches and when every matching QTD is NULL, and I pass that on as null instead of turning it into 0. A declared quantity of zero and no declaration at all are different facts in a stock record. Callers who do not care can write ?? 0 themselves. Rows with a NULL quantity next to filled ones are skipped by SUM, while the count still includes them, and that difference is fair.

Take three rows for item "A": QTD 10 with IND_EST "0" and QTD 4 with IND_EST "1", both dated 2024-01-31, and QTD 7 dated 2024-02-29. Today LerCount() returns 3, and there is no way to ask it for January. With the new code LerCount() still returns 3, and with DT_EST set to 2024-01-31 it returns 2. SomarQtd with the same filter returns 14, and with IND_EST "1" added it returns 4. For 2024-03-31 the list is empty, the count is 0 and the total is null.

On compatibility, LerCount gains an optional argument, so every call written as LerCount() compiles and behaves as before. Only code that uses it as a method group for a delegate without parameters would notice, and I think that is unlikely here. The existing round trip test calls Incluir, Ler and Excluir and reads the fields back, and none of those change. The comments on LerCount and in the header need to follow, since they would otherwise deny that a filter or a sum exists.

A test should insert a handful of rows under an ID_PAI of its own, so that other data in the table does not disturb it, and filter on that parent in every call. It should pin down the day boundary with a filter time of 15:30 on a row stored at midnight and with a row dated the following midnight, which must stay out. It should also check that the list has as many rows as the count, that their QTD values add up to the total, that properties combine with AND, and that the total is null for a date without rows.

@@ -1,7 +1,7 @@
 /*
  * Maps K200 records between parsed RegistroK200 objects, the flat SpfRegK200 object and the
  * [dbo].[SpfRegK200] table. SpfRegK200 is built either from a parsed record or by ParseSpfRegK200
- * from a result row. SpfRegK200DAL then runs insert, read, update, delete, list and count
+ * from a result row. SpfRegK200DAL then runs insert, read, update, delete, list, count and sum
  * commands, each on its own connection opened from RegraNegocio.Conexao. Alterar and Excluir first
  * call Ler, so each uses two round trips and changes nothing when the ID is absent. Nothing is
  * shared between calls except the connection string.
@@ -48,6 +48,20 @@
 
 }
 
+/// <summary>
+/// Narrows a reading of [dbo].[SpfRegK200] to one stock position. A property left null puts no
+/// condition on its column, and all the properties that are set must match. DT_EST matches the
+/// whole day, whatever its time of day. A NULL column never matches a value set here.
+/// </summary>
+public class SpfRegK200Filtro
+{
+    public long? ID_PAI { get; set; }
+    public DateTime? DT_EST { get; set; }
+    public string? COD_ITEM { get; set; }
+    public string? IND_EST { get; set; }
+    public string? COD_PART { get; set; }
+}
+
 public class SpfRegK200DAL
 {
     /// <summary>
@@ -63,6 +77,48 @@
         if (!row.IsNull("QTD")) qtd= decimal.Parse(row["QTD"].ToString());
         SpfRegK200 ret = new() { ID = long.Parse(row["ID"].ToString()), ID_PAI = long.Parse(row["ID_PAI"].ToString()), LINHA = long.Parse(row["LINHA"].ToString()), HASH = long.Parse(row["HASH"].ToString()), REG = row["REG"].ToString(), DT_EST = dt_est,  COD_ITEM = row["COD_ITEM"].ToString(),  QTD = qtd,  IND_EST = row["IND_EST"].ToString(),  COD_PART = row["COD_PART"].ToString() };
         return ret;
+    }
+
+    /// <summary>
+    /// Appends to the command text the WHERE part for the properties set in filtro and adds their
+    /// parameters. With a null filter, or one with nothing set, the command stays as it is. The
+    /// text must not have a WHERE or an ORDER BY yet.
+    /// </summary>
+    private static void AplicarFiltro(SqlCommand cmd, SpfRegK200Filtro? filtro)
+    {
+        if (filtro == null) return;
+        List<string> condicoes = new List<string>();
+        if (filtro.ID_PAI != null)
+        {
+            condicoes.Add("[dbo].[SpfRegK200].[ID_PAI] = @p_ID_PAI");
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = filtro.ID_PAI.Value;
+        }
+        if (filtro.DT_EST != null)
+        {
+            DateTime dia = filtro.DT_EST.Value.Date;
+            condicoes.Add("[dbo].[SpfRegK200].[DT_EST] >= @p_DT_EST");
+            condicoes.Add("[dbo].[SpfRegK200].[DT_EST] < @p_DT_EST_FIM");
+            cmd.Parameters.Add("@p_DT_EST", SqlDbType.DateTime).Value = dia;
+            cmd.Parameters.Add("@p_DT_EST_FIM", SqlDbType.DateTime).Value = dia.AddDays(1);
+        }
+        // The text parameters carry no size: a size would cut a longer value, which could then
+        // match a code that was not asked for.
+        if (filtro.COD_ITEM != null)
+        {
+            condicoes.Add("[dbo].[SpfRegK200].[COD_ITEM] = @p_COD_ITEM");
+            cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar).Value = filtro.COD_ITEM;
+        }
+        if (filtro.IND_EST != null)
+        {
+            condicoes.Add("[dbo].[SpfRegK200].[IND_EST] = @p_IND_EST");
+            cmd.Parameters.Add("@p_IND_EST", SqlDbType.VarChar).Value = filtro.IND_EST;
+        }
+        if (filtro.COD_PART != null)
+        {
+            condicoes.Add("[dbo].[SpfRegK200].[COD_PART] = @p_COD_PART");
+            cmd.Parameters.Add("@p_COD_PART", SqlDbType.VarChar).Value = filtro.COD_PART;
+        }
+        if (condicoes.Count > 0) cmd.CommandText += " WHERE " + string.Join(" AND ", condicoes);
     }
 
     /// <summary>
@@ -225,6 +281,33 @@
     }
 
     /// <summary>
+    /// Lists the rows that match filtro, ordered by ID_PAI, LINHA and ID. No match gives an empty
+    /// list.
+    /// </summary>
+    public static List<SpfRegK200> LerPorFiltro(SpfRegK200Filtro filtro)
+    {
+        List<SpfRegK200> list = new List<SpfRegK200>();
+        DataSet ds = new DataSet();
+        using (SqlConnection con = new(Modelo.Configuracao.RegraNegocio.Conexao))
+        using (SqlCommand cmd = new SqlCommand())
+        {
+            cmd.Connection = con;
+            cmd.Connection.Open();
+            cmd.CommandText = "SELECT * FROM [dbo].[SpfRegK200]";
+            AplicarFiltro(cmd, filtro);
+            cmd.CommandText += " ORDER BY [dbo].[SpfRegK200].[ID_PAI], [dbo].[SpfRegK200].[LINHA], [dbo].[SpfRegK200].[ID]";
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+            cmd.Connection.Close();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(SpfRegK200DAL.ParseSpfRegK200(row));
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
     /// whereOrder is appended after one space without any change, so it must be a complete SQL
     /// tail. For example, "WHERE ID_PAI = 5 ORDER BY LINHA" gives SELECT * FROM [dbo].[SpfRegK200]
     /// WHERE ID_PAI = 5 ORDER BY LINHA. With null the whole table comes back in no set order, and
@@ -253,10 +336,30 @@
     }
 
     /// <summary>
-    /// COUNT(*) comes back as an int, which is why the direct cast works. It counts every row in
-    /// the table, with no filter.
-    /// </summary>
-    public static int LerCount()
+    /// Adds up QTD over the rows that match filtro, or over the whole table without one. Returns
+    /// null, not 0, when no row matches or when every matching QTD is NULL.
+    /// </summary>
+    public static decimal? SomarQtd(SpfRegK200Filtro? filtro = null)
+    {
+        using (SqlConnection con = new(Modelo.Configuracao.RegraNegocio.Conexao))
+        using (SqlCommand cmd = new SqlCommand())
+        {
+            cmd.Connection = con;
+            cmd.Connection.Open();
+            cmd.CommandText = "SELECT SUM([dbo].[SpfRegK200].[QTD]) FROM [dbo].[SpfRegK200]";
+            AplicarFiltro(cmd, filtro);
+            object total = cmd.ExecuteScalar();
+            cmd.Connection.Close();
+            if (total == null || total == DBNull.Value) return null;
+            return Convert.ToDecimal(total);
+        }
+    }
+
+    /// <summary>
+    /// COUNT(*) comes back as an int, which is why the direct cast works. It counts the rows that
+    /// match filtro, or every row in the table when there is no filter.
+    /// </summary>
+    public static int LerCount(SpfRegK200Filtro? filtro = null)
     {
         using (SqlConnection con = new(Modelo.Configuracao.RegraNegocio.Conexao))
         using (SqlCommand cmd = new SqlCommand())
@@ -264,6 +367,7 @@
             cmd.Connection = con;
             cmd.Connection.Open();
             cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegK200]";
+            AplicarFiltro(cmd, filtro);
             int count = (int)cmd.ExecuteScalar();
             cmd.Connection.Close();
             return count;
